In Lava Falls, bot seats that go down get a crosshair that never does anything. It neither moves nor drops heads, because the AI only works in Spleef. A human who goes down can still harass the goobers who remain. A bot that goes down simply idles until the round ends, which makes bot-filled Lava Falls rounds noticeably easier.

Bot crosshairs in Lava Falls should behave like Spleef bots. They should follow a goober who is still standing and drop a head when over it, paced by the existing `aiDropDelay`. Spleef behaviour must stay exactly as it is.

Today the owner of a crosshair checks whether its seat is a bot. If it is, the first thing the AI branch does is `if (game == null) return;`, where `game` is the manager cast to GameManager_Spleef. In Lava Falls that cast yields null, so a bot's crosshair leaves SimulateOwner before computing any movement or drop. The class comment says so openly: Lava Falls has no AI. The human path and the movement and drop code further down already handle Lava Falls. The movement line picks `lavaFalls.crosshairsSpeed` when `game` is null, and the drop event carries only the seat's onlineIndex. So only the bot's decision-making is missing.

The Spleef AI depends on three things owned by GameManager_Spleef: `crosshairsTargets` to remember each bot's target, `GetRandomAlivePlayer` with `controllers` to pick a new one, and a shared `timeSinceLastAiDrop` to pace drops. Nothing in this class shows that the Lava Falls manager has an equivalent. One option is to add those members to the Lava Falls manager. That would spread one small feature over two classes and a second manager. The crosshair can hold this state itself instead. Only the owner runs SimulateOwner, and the state never needs to be seen by anyone else.

For the target, I use what GameManagerBase already exposes to this class: `characterObjects`, indexed by seat. Attached puts each crosshair there, and the seats still playing presumably hold their goobers. A candidate counts as a live goober when it is non-null, has a NetworkedGooberController, and that controller is not `dead`. The same test skips crosshairs, including this one, because they have no goober controller. The pick counts the live goobers, draws `Random.Range(0, alive)`, and walks the list again to the chosen one. With `using UnityEngine` and no System import, `Random` is Unity's, and its integer Range excludes the upper bound. If nobody is alive, the pick returns null, and the existing `if (target == null) return;` keeps the crosshair still.

The same liveness test also serves Spleef. The old condition was `target == null || target.GetComponent<NetworkedGooberController>().dead`. Replacing it with a negated helper keeps the same outcome for every target Spleef stores, since those always come from `controllers[...]`. The one difference is that the helper tolerates a missing component, where the old code would have thrown.

For pacing, Lava Falls gets a per-crosshair timer. It advances by `BoltNetwork.frameDeltaTime` on each owner tick after the game-over check. The timer advances before the null-target return, so time spent without a target still counts toward the next drop. A drop resets it to zero. This differs from Spleef, where one `timeSinceLastAiDrop` is shared by all bots, so all bots together drop at most once per `aiDropDelay`. In Lava Falls each bot crosshair may drop once per `aiDropDelay`. I accept that because there is no shared place to keep a common timer without touching the manager. The class comment has to say this rather than claim a shared limit.

The Spleef branch keeps its exact sequence. It reads `crosshairsTargets[onlineIndex]`, re-picks through `GetRandomAlivePlayer` when that target is gone, and writes the result back. It then compares `game.timeSinceLastAiDrop > aiDropDelay` and zeroes it on a drop. Movement is still the flattened direction to the target when farther than 0.5. A drop still requires a distance below 1 and the delay having passed. Only where the elapsed time is read and reset depends on the mode.

Take a bot crosshair in Lava Falls at (0,0,0) with a live goober at (3,0,4). Today SimulateOwner returns at `game == null` and the crosshair stays put. With the change, it picks that goober, `toTarget` has magnitude 5, movement is (0.6,0,0.8), and no drop happens because 5 is not below 1. Later, at distance 0.8 with the timer at 1.2 and `aiDropDelay` at 1, it still steps toward the target, since 0.8 is above 0.5. It sends Game_DropHeadEvent for its seat and resets its own timer to 0. A Spleef bot in the same spot behaves exactly as before.

The class comment gets rewritten so that it no longer says Lava Falls has no AI. The new fields stay private, so the `onlineIndex` that seat tests read and the component that the prefab builder adds are untouched. A test should pin down three things. In Lava Falls, a bot crosshair moves toward a standing goober and sends a drop once within range and past the delay. It does not target crosshairs or dead goobers. Spleef's shared drop pacing is unchanged.

@@ -7,12 +7,17 @@
 /// list, where DropHead reads its position. Its owner steers it over the floor with the seat's stick and drops a head
 /// below it on a jump press (Game_DropHeadEvent); in Spleef a bot's crosshair follows a goober still standing
 /// (crosshairsTargets) and drops when over it, one bot drop at most every aiDropDelay seconds (timeSinceLastAiDrop).
-/// Lava Falls has no AI: a bot's crosshair there stays where it is.
+/// In Lava Falls, which keeps no AI state, a bot's crosshair picks its own goober still standing among the manager's
+/// characterObjects and paces its own drops, one at most every aiDropDelay seconds per crosshair.
 /// </summary>
 public class CrosshairsBehaviour : EntityBehaviour
 {
     public int onlineIndex = -1;
     public float aiDropDelay = 1f;
+
+    // Lava Falls has no crosshairsTargets or timeSinceLastAiDrop, so a bot's crosshair there keeps its own.
+    GameObject lavaFallsTarget;
+    float timeSinceLastLavaFallsDrop;
 
     public override void Attached()
     {
@@ -36,15 +41,23 @@
 
         if (PlayerManager.instance.players[onlineIndex].isAI)
         {
-            if (game == null)
-                return;
-
-            GameObject target = game.crosshairsTargets[onlineIndex];
-            if (target == null || target.GetComponent<NetworkedGooberController>().dead)
+            GameObject target;
+            if (game != null)
             {
-                int alive = game.GetRandomAlivePlayer();
-                target = alive == -1 ? null : game.controllers[alive].gameObject;
-                game.crosshairsTargets[onlineIndex] = target;
+                target = game.crosshairsTargets[onlineIndex];
+                if (!IsAliveGoober(target))
+                {
+                    int alive = game.GetRandomAlivePlayer();
+                    target = alive == -1 ? null : game.controllers[alive].gameObject;
+                    game.crosshairsTargets[onlineIndex] = target;
+                }
+            }
+            else
+            {
+                timeSinceLastLavaFallsDrop += BoltNetwork.frameDeltaTime;
+                if (!IsAliveGoober(lavaFallsTarget))
+                    lavaFallsTarget = GetRandomAliveGoober();
+                target = lavaFallsTarget;
             }
 
             if (target == null)
@@ -53,9 +66,15 @@
             Vector3 toTarget = target.transform.position - transform.position;
             toTarget.y = 0;
             movement = toTarget.magnitude > 0.5f ? toTarget.normalized : Vector3.zero;
-            drop = toTarget.magnitude < 1f && game.timeSinceLastAiDrop > aiDropDelay;
+            float sinceLastDrop = game != null ? game.timeSinceLastAiDrop : timeSinceLastLavaFallsDrop;
+            drop = toTarget.magnitude < 1f && sinceLastDrop > aiDropDelay;
             if (drop)
-                game.timeSinceLastAiDrop = 0;
+            {
+                if (game != null)
+                    game.timeSinceLastAiDrop = 0;
+                else
+                    timeSinceLastLavaFallsDrop = 0;
+            }
         }
         else
         {
@@ -73,4 +92,28 @@
             evnt.Send();
         }
     }
+
+    static bool IsAliveGoober(GameObject candidate)
+    {
+        if (candidate == null)
+            return false;
+        NetworkedGooberController goober = candidate.GetComponent<NetworkedGooberController>();
+        return goober != null && !goober.dead;
+    }
+
+    static GameObject GetRandomAliveGoober()
+    {
+        int alive = 0;
+        foreach (GameObject candidate in GameManagerBase.instance.characterObjects)
+            if (IsAliveGoober(candidate))
+                alive++;
+        if (alive == 0)
+            return null;
+
+        int pick = Random.Range(0, alive);
+        foreach (GameObject candidate in GameManagerBase.instance.characterObjects)
+            if (IsAliveGoober(candidate) && pick-- == 0)
+                return candidate;
+        return null;
+    }
 }
